The tender tests only ever open the control with POSID "POS1", and the payment helper looks for the hard-coded POS1.Request. So nothing checks that the control names its exchange files after the configured POSID, or that Cancel leaves another till's finished files alone. A test with a different POSID could not even pay: it would wait for a POS1.Request that never appears. Tests should be able to pick the POSID, and the payment, failure and cancel cases should also run with a POSID other than POS1.

The fixture opens the control in one place. Open builds a clsPluginSettings with POSID = "POS1", ShopID, MerchantID and the working directory, then hands the serialized settings to the plug-in. Pay types the amount, clicks the authorisation button and polls for Path.Combine(dir.FullName, "POS1.Request"), with a comment saying the name comes from the POSID set in Open. The two values are tied together only by that comment. Every test uses the same till.

The control probably names its exchange files after the POSID. The executed test expects a request line "POSId=POS1". The cancel test writes POS1.Executed and POS1.Aborted next to POS2.Request and expects only POS2.Request to survive. Both facts fit that naming, but with one POSID in play the tests cannot tell a control that uses the configured POSID from one that writes POS1 every time. The cancel test goes part of the way with a second till, yet the till the control is opened as is always POS1.

Take an example. A test opens the control as "TILL7" and wants to pay 12.34. Today Pay polls for POS1.Request, a file that never exists in that case, so the terminal callback never runs. WaitFor then asserts after 30 seconds that it timed out. The helper cannot serve such a test at all. With the change, Pay polls for TILL7.Request. The callback moves it to TILL7.Executed, and the test checks the request reads "POSId=TILL7" and the status becomes Authorised.

The option belongs on Open. That is where the settings are built, and it is the only place a test states which till it is. I add a posId parameter that defaults to "POS1". Open stores it in a new private field and puts it into the settings. Pay builds the request path from that field instead of the literal. With the default, every existing call still opens POS1 and polls the same file. Tests that do not care about the till read as before.

I also thought about passing the POSID to Pay as well. That would let the two calls disagree, which is the very mismatch the hard-coded name allows now. Since xUnit makes a fresh instance per test and each test opens exactly one control, a field set by Open is enough. The file's opening comment already requires Open to run before Pay, so the field is always set when Pay reads it.

The executed-payment test becomes a theory over "POS1" and "TILL7". The expected request lines end in "POSId=" + posId, so the POSID the control writes into the request is pinned as well as the file name. The other expectations stay literal: UserId=M1, Amount=12.34, MerchantId=M1 and ShopId=SHOP1. None of them depends on the POSID. The PropertyChanged order, the lock and button state, the slip text and the single Cheque breakdown line are all checked unchanged for both tills.

The failure theory gets posId as its first column. The five existing rows take "POS1", so they run exactly as today. I add two "TILL7" rows. One is the aborted case, where the terminal renames the request to .Aborted. The other is the not-running case, where the request is left in place and the control has to clean it up. That second row matters most. The closing Assert.Empty(dir.GetFiles()) shows the control removes the stale request by its configured name and not by a fixed one. The cancelled-by-operator, invalid-amount and missing-directory rows gain little from a second till, so I leave them with POS1 only.

The cancel test becomes a theory over a pair, the till the control is opened as and another till. The rows are ("POS1", "POS2"), matching today's files, and ("TILL7", "POS1"). The second row is the sharper one. Its "other" till is the default name, so a control that ignored the POSID and cleared POS1 files would fail it.

I also sharpen the first cancel check. Besides the other till's request, I write that till's .Executed file too, so the test covers a finished file that belongs to someone else. Today the test only shows another till's request survives. Whether another till's finished file survives is the more likely mistake, since a careless cleanup would match on the extension alone. The expected survivors are otherPosId + ".Executed" and otherPosId + ".Request".

DirectoryInfo.GetFiles does not promise an order. With one surviving file that never mattered, but with two it does, so I sort the names with StringComparer.Ordinal before comparing. For the first row that gives "POS2.Executed" then "POS2.Request", because 'E' sorts before 'R'. For the second row it gives "POS1.Executed" then "POS1.Request", and the expected array is written in that order.

The second half of the cancel test writes posId + ".Processing". It then checks the logged text "Solneto is still processing." followed by "Status: Processing", that the file still exists, and that the status label reads NotStarted. The log text does not mention the POSID in the current assertion, so I keep it word for word. Only the file names follow the parameter.

Some comments have to change because they name POS1. The header says the control writes POS1.Request, and the class summary says each test moves POS1.Request on. Both now say the request is named after the POSID, and the header adds that it is POS1 unless a test picks another. The comment in Pay no longer quotes "POS1". The cancel comments say "the other POS's" files and "a Processing file for this POS" instead of POS2 and POS1. The new field gets a short summary saying Open sets it and Pay uses it.

Nothing outside the file refers to these test members. Open and Pay are private and xUnit discovers tests by attribute, so changing the cancel and executed tests from Fact to Theory affects only their display names. No check is loosened. Every assertion that ran before still runs in the POS1 rows with the same values, except that the first cancel check now also expects the other till's .Executed file; the new rows and that extra surviving file only add coverage.

The cases the tests now pin down follow from that. A payment under TILL7 writes TILL7.Request with POSId=TILL7 and is authorised once that file becomes TILL7.Executed. Aborting or abandoning TILL7's request ends with an empty folder and NotStarted. Cancel on one till clears that till's .Executed and .Aborted files, leaves another till's .Executed and .Request files, and keeps a .Processing file of its own in place.

@@ -1,7 +1,8 @@
 /*
  * Tests for the tender control as shown in a form. Payments run through a file exchange in a fresh
- * temporary folder: the control writes POS1.Request, and each test plays the terminal by renaming
- * the file to .Executed or .Aborted, deleting it, or leaving it. xUnit builds a new instance per
+ * temporary folder: the control writes a request named after its POSID (POS1 unless a test opens
+ * it as another till), and each test plays the terminal by renaming the file to .Executed or
+ * .Aborted, deleting it, or leaving it. xUnit builds a new instance per
  * test, so each test gets its own folder, form and trace log, and Dispose releases them. Open must
  * run first, since Find, StatusText and Pay all read the control it sets.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The tender control as the host shows it, paying in a temporary working directory where each
-    /// test moves POS1.Request on as the terminal program would.
+    /// test moves the POSID's .Request file on as the terminal program would.
     /// </summary>
     public class TenderTests : IDisposable
     {
@@ -40,6 +41,11 @@
         /// The last Done/Cancel state reported by the control's SetButtonStatus.
         /// </summary>
         private (bool Done, bool Cancel) buttons;
+        /// <summary>
+        /// The POSID given to Open. The control names its exchange files after it, so Pay looks for
+        /// the request under this name.
+        /// </summary>
+        private string posId;
 
         public TenderTests()
         {
@@ -56,10 +62,11 @@
             dir.Delete(true);
         }
 
-        private ucSolnetoTendered Open(string workingDirectory)
-        {
+        private ucSolnetoTendered Open(string workingDirectory, string posId = "POS1")
+        {
+            this.posId = posId;
             Project_Public.oApp = new object();
-            var settings = new clsPluginSettings { POSID = "POS1", ShopID = "SHOP1", MerchantID = "M1", WorkingDirectory = workingDirectory };
+            var settings = new clsPluginSettings { POSID = posId, ShopID = "SHOP1", MerchantID = "M1", WorkingDirectory = workingDirectory };
             // The settings reach the plug-in as the stored value it reads through GetValue.
             control = (ucSolnetoTendered)PluginTests.NewPlugin(settings.SerializeToXML()).NewTenderedUserControl();
             control.SetButtonStatus += (sender, e) => buttons = (e.DoneButtonEnabled, e.CancelButtonEnabled);
@@ -104,8 +111,8 @@
         {
             Find<TextBox>("txtTenderedAount").Text = amount;
             Find<Button>("btnGetAuthorisation").PerformClick();
-            // The request name comes from the POSID "POS1" set in Open.
-            string request = Path.Combine(dir.FullName, "POS1.Request");
+            // The request name comes from the POSID set in Open.
+            string request = Path.Combine(dir.FullName, posId + ".Request");
             WaitFor(done, () =>
             {
                 // terminal is called on every poll while the file exists. It must move or delete
@@ -126,10 +133,12 @@
             Assert.Equal(("0.01", "2,2"), (amount.Text, amount.DecimalAccuracyCode));
         }
 
-        [Fact]
-        public void ExecutedPaymentIsAuthorisedTenderedAndPrinted()
-        {
-            var c = Open(dir.FullName);
+        [Theory]
+        [InlineData("POS1")]
+        [InlineData("TILL7")]
+        public void ExecutedPaymentIsAuthorisedTenderedAndPrinted(string posId)
+        {
+            var c = Open(dir.FullName, posId);
             var events = new System.Collections.Generic.List<string>();
             c.PropertyChanged += (sender, e) => events.Add(e.PropertyName);
             c.TenderedAmountChanged += (sender, e) => events.Add("TenderedAmountChanged");
@@ -141,8 +150,9 @@
             }, () => c.get_Status(null) == Status.Authorised);
 
             // The request holds one key=value line per field, joined by Environment.NewLine.
-            // UserId takes the MerchantID value M1.
-            Assert.Equal(new[] { "UserId=M1", "Amount=12.34", "MerchantId=M1", "ShopId=SHOP1", "POSId=POS1" }, request.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            // UserId takes the MerchantID value M1, and POSId is the POSID the control was opened
+            // with.
+            Assert.Equal(new[] { "UserId=M1", "Amount=12.34", "MerchantId=M1", "ShopId=SHOP1", "POSId=" + posId }, request.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
             // PropertyChanged for TenderedAmount fires once, before TenderedAmountChanged.
             Assert.Equal(new[] { "TenderedAmount", "TenderedAmountChanged" }, events);
             // Once authorised, the control is locked, Done is enabled and Cancel is disabled.
@@ -154,14 +164,16 @@
         }
 
         [Theory]
-        [InlineData("12.34", true, ".Aborted", "Aborted!")]
-        [InlineData("12.34", true, "", "Cancelled by operator!")]
-        [InlineData("12.34", true, null, "Solneto 'Lookout' software not running!")]
-        [InlineData("0", true, null, "Invalid amount!")]
-        [InlineData("12.34", false, null, "Solneto Working Directory is not set!")]
-        public void FailedPaymentShowsWhyAndStartsAgain(string amount, bool workingDirectorySet, string terminalMovesTo, string message)
-        {
-            var c = Open(workingDirectorySet ? dir.FullName : null);
+        [InlineData("POS1", "12.34", true, ".Aborted", "Aborted!")]
+        [InlineData("POS1", "12.34", true, "", "Cancelled by operator!")]
+        [InlineData("POS1", "12.34", true, null, "Solneto 'Lookout' software not running!")]
+        [InlineData("POS1", "0", true, null, "Invalid amount!")]
+        [InlineData("POS1", "12.34", false, null, "Solneto Working Directory is not set!")]
+        [InlineData("TILL7", "12.34", true, ".Aborted", "Aborted!")]
+        [InlineData("TILL7", "12.34", true, null, "Solneto 'Lookout' software not running!")]
+        public void FailedPaymentShowsWhyAndStartsAgain(string posId, string amount, bool workingDirectorySet, string terminalMovesTo, string message)
+        {
+            var c = Open(workingDirectorySet ? dir.FullName : null, posId);
             Pay(amount, path =>
             {
                 if (terminalMovesTo == "")
@@ -178,22 +190,25 @@
             Assert.Empty(dir.GetFiles());
         }
 
-        [Fact]
-        public void CancelClearsFinishedFilesButNotOneStillProcessing()
-        {
-            var c = Open(dir.FullName);
-            foreach (var name in new[] { "POS1.Executed", "POS1.Aborted", "POS2.Request" })
+        [Theory]
+        [InlineData("POS1", "POS2")]
+        [InlineData("TILL7", "POS1")]
+        public void CancelClearsFinishedFilesButNotOneStillProcessing(string posId, string otherPosId)
+        {
+            var c = Open(dir.FullName, posId);
+            foreach (var name in new[] { posId + ".Executed", posId + ".Aborted", otherPosId + ".Executed", otherPosId + ".Request" })
                 File.WriteAllText(Path.Combine(dir.FullName, name), "");
-            // Cancel deletes this POS's finished files but leaves POS2's request alone.
+            // Cancel deletes this POS's finished files but leaves the other POS's files alone,
+            // finished or not. GetFiles has no set order, so the names are sorted.
             c.Cancel();
-            Assert.Equal(new[] { "POS2.Request" }, dir.GetFiles().Select(f => f.Name));
-
-            File.WriteAllText(Path.Combine(dir.FullName, "POS1.Processing"), "");
-            // A POS1.Processing file survives Cancel. The control logs that it is still
+            Assert.Equal(new[] { otherPosId + ".Executed", otherPosId + ".Request" }, dir.GetFiles().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            File.WriteAllText(Path.Combine(dir.FullName, posId + ".Processing"), "");
+            // A Processing file for this POS survives Cancel. The control logs that it is still
             // processing, and the status stays NotStarted.
             c.Cancel();
             Assert.Contains($"Solneto is still processing.{Environment.NewLine}Status: Processing", log.ToString());
-            Assert.True(File.Exists(Path.Combine(dir.FullName, "POS1.Processing")));
+            Assert.True(File.Exists(Path.Combine(dir.FullName, posId + ".Processing")));
             Assert.Equal(Status.NotStarted.ToString(), StatusText);
         }
     }
